When a download is retried from the beginning, or another one begins on the same calculation service, the byte count falls but the old measurements stay in use. The estimate then shows a negative speed and negative remaining time, and later figures stay too low because they still count from the first attempt.

Speed and remaining time should be measured afresh once a newer sample reports fewer downloaded bytes than the newest kept one, with sampling as frequent as at the start. Until a new speed can be measured, keep showing the last positive measured speed, if any. Samples that merely arrive late must not trigger this.

The service estimates speed from samples that it keeps across calls: a separate start reference, and a list with the newest sample at index 0. The header states the assumption plainly: the state lasts across calls and is never reset. That holds for one download whose byte count only climbs. It stops holding when the count falls, because a retry from zero is then measured against samples from an attempt that no longer exists.

An example shows the damage. Take a total of 10,000,000 bytes and samples of 0 bytes at second 0, 1,000,000 at second 1 and 2,000,000 at second 2, then a retry that reports 0 bytes at second 3. The neighbouring rates are 1,000,000 and -2,000,000, and the overall rate since the start is 0 with its default weight of 2. The weighted mean is -1,000,000 divided by 4, so the speed is -250,000 B/s. The remaining time becomes -40 seconds.

It does not heal quickly either. At second 4 the retry has 1,000,000 bytes. The neighbouring rates are now 1,000,000, -2,000,000 and 1,000,000, and the overall rate is 250,000. The mean works out to 100,000 B/s and 90 seconds remaining, although the connection delivers 1,000,000 B/s and 9 seconds is the honest answer. The negative interval eventually leaves the window, but the start reference never moves, so the overall rate keeps counting the time of the lost attempt.

The signal I need is already in the input. A sample that is newer than the newest kept one and yet has fewer bytes can only mean that progress went back. I prefer detecting that inside GetDownloadInformation to offering a public reset method. A reset would have to be called by every consumer at the right moment, and since consumers probably hold the service through IDownloadInformationCalculationService, that interface would have to grow too. Detection works for them without any change on their side.

Comparing bytes alone is not enough. Progress samples may be delivered out of order, and a late one naturally has fewer bytes than the newest. Such a sample also has an older CreationDate, so I require both a later date and a smaller count. Today a late sample fails the gap check once the list has an entry, because the difference in seconds is negative, and it must go on being ignored there. A sample with the same date as the newest is not treated as a restart either; the next one with a later date settles the question.

I also consider a changed TotalDownloadSizeInBytes as a second signal and decide against it. A total can plausibly be refined while a download is running, for instance when the size is not known at first, and throwing the history away for that would worsen a good estimate. The cost is that a different download whose first sample is already at or above the newest kept byte count goes unnoticed. That should be rare, since a new download normally begins near zero.

The check has to run before anything else in GetDownloadInformation. If it sat behind the gap condition, a retry that begins half a second after the newest sample would be skipped while the gap is 1 second, and the old speed would be divided into the new remaining bytes until a later sample got through. By then the new attempt might even have passed the old count. Running it first also means that the full-list condition sees the emptied list and does not raise the gap straight away.

Starting over means clearing the list, dropping the start reference and lowering the gap to its initial 0.01 seconds. The gap is easy to forget: its comment says it is never lowered again, and leaving it at 1 second would make the new measurement needlessly slow to begin. With the list empty and no start reference, the sample that revealed the restart becomes the new start reference, by the same route as the very first sample. Nothing separate is needed to seed it.

That leaves the moments right after the restart. With no list entries, or only one, the calculation returns a byte count instead of a rate. On a retry from zero this would give a speed of 0 at once, and a division by zero in the remaining time. At the very first sample there is nothing better to offer, but after a restart there usually is: the speed measured just before. I keep that value and return it while the list holds fewer than two entries.

The carried value must be a real measurement. I compute it only when at least two entries are in the list, because below that the result is a byte count. I also take it only when it is positive, so that a stalled attempt does not pass a speed of 0 on to the next one. If a second restart comes before anything new has been measured, the value carried from the first one simply stays, which is still the best estimate available.

With this in place the earlier example changes as follows. At second 3 the list holds the samples from seconds 1 and 2, whose rate is 1,000,000 and whose overall rate is also 1,000,000, so 1,000,000 B/s is carried and the remaining time is 10 seconds. At second 4 there is one entry, the carried speed still applies and 9 seconds remain. At second 5, with 2,000,000 bytes, the speed is measured again from the new samples alone, giving 1,000,000 B/s and 8 seconds.

A restart before any measurement is the other case worth following. Say the first sample has 3,000,000 bytes at second 0, the next has 0 at second 1, and the third has 1,000,000 at second 2. At present the third call gives one rate of 1,000,000 and an overall rate of -1,000,000 with weight 2, so about -333,333 B/s. Afterwards there is nothing to carry, and the third call returns the single entry's byte count, 1,000,000, just as the second call of a fresh service does. The call at second 1 still reports 0, as now.

A download whose byte count never falls must see no difference. The restart condition is then never true, the carried speed stays null, and the calculation reaches the same branches as before. A small rollback, for example a resume from a slightly earlier position, does count as a restart and discards the window. I accept that, because the carried speed bridges the short time until two entries exist again, and keeping a negative interval would distort the mean.

Tests should pin down the retry sequence above with its speeds and remaining times, including the call in which the restart is noticed. Further cases are a late sample with an older date and fewer bytes, which must leave the speed unchanged; a restart after the list has filled, where samples less than a second apart must be accepted again; a restart that falls inside the 1 second gap; and two restarts in a row. A steadily growing download should give the same figures as today. The comments that promise state without any reset also need to tell the new story.

@@ -1,10 +1,12 @@
 /*
  * Estimates download speed and remaining time from a sliding window of timestamped progress
- * samples. The first sample ever passed in is kept separately as the start reference. Later
+ * samples. The first sample of a download is kept separately as the start reference. Later
  * samples go to the front of a list, so the newest is at index 0, but only if they arrive more
  * than a minimum gap after the current newest. Once the list grows past 20 entries, the oldest
  * entry is dropped. Speed is a weighted mean of the rates between neighbouring samples and the
- * overall rate since the start sample. All of this state lasts across calls and is never reset.
+ * overall rate since the start sample. All of this state lasts across calls until a newer sample
+ * reports fewer bytes than the newest kept one. The download has then started over, so the
+ * measurement begins again with that sample as the start reference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,21 @@
         private List<DownloadUnit> _lastDownloadUnits;
         private DownloadUnit _downloadStartUnit;
 
+        /// <summary>
+        /// The last positive speed measured before the download started over. It is null as long as
+        /// there has been no restart, or no such speed had been measured by then.
+        /// </summary>
+        private double? _speedBeforeRestart;
+
         private const int newestDownloadUnitPositionOnList = 0;
 
         public static int MaxDownloadUnitsForSpeedCalulation => 20;
+
+        /// <summary>
+        /// A rate needs two neighbouring samples, so a shorter list gives no measured speed.
+        /// </summary>
+        private const int minDownloadUnitsForMeasuredSpeed = 2;
+
         /// <summary>
         /// This works out to 20 / 10 = 2, so by default the long-run rate counts as much as two
         /// neighbouring intervals.
@@ -31,9 +45,11 @@
 
         /// <summary>
         /// The gap starts at 0.01 s. It is raised to 1 s once the list holds 20 samples, and it is
-        /// never lowered again.
-        /// </summary>
-        private double breakBetweenMeasurementsInSeconds = 0.01;
+        /// lowered again only when the download starts over.
+        /// </summary>
+        private double breakBetweenMeasurementsInSeconds = initialBreakBetweenMeasurementsInSeconds;
+
+        private const double initialBreakBetweenMeasurementsInSeconds = 0.01;
 
         public DownloadInformationCalculationService()
         {
@@ -58,14 +74,21 @@
 
         public DownloadInformation GetDownloadInformation(DownloadUnit downloadUnit)
         {
+            // This comes first, so that a restart is noticed even within the minimum gap.
+            if (HasDownloadStartedOver(downloadUnit))
+            {
+                StartMeasurementOver();
+            }
+
             if (_lastDownloadUnits.Count >= MaxDownloadUnitsForSpeedCalulation)
             {
                 breakBetweenMeasurementsInSeconds = 1;
             }
 
-            // On the first call the list is empty, so the sample becomes the start unit and the
-            // list stays empty. The second call also finds the list empty and adds its sample.
-            // From then on, the gap is measured against list[0], not against the start unit.
+            // On the first call, and again when the download has started over, the list is empty and
+            // there is no start unit, so the sample becomes the start unit and the list stays empty.
+            // The next call also finds the list empty and adds its sample. From then on, the gap is
+            // measured against list[0], not against the start unit.
             if (_lastDownloadUnits.Count == 0 || ((downloadUnit.CreationDate - _lastDownloadUnits[newestDownloadUnitPositionOnList].CreationDate).TotalSeconds > breakBetweenMeasurementsInSeconds))
             {
                 AddNewDownloadUnits(downloadUnit);
@@ -80,6 +103,45 @@
             return new DownloadInformation(downloadSpeed, downloadUnit.DownloadedBytes, downloadUnit.TotalDownloadSizeInBytes, timeRemaining);
         }
 
+        /// <summary>
+        /// A restarted download reports a newer sample with fewer bytes than the newest kept one.
+        /// A sample that merely arrives late has fewer bytes too, but its CreationDate is older.
+        /// </summary>
+        private bool HasDownloadStartedOver(DownloadUnit downloadUnit)
+        {
+            if (_downloadStartUnit == null)
+            {
+                return false;
+            }
+
+            var newestKeptUnit = _lastDownloadUnits.Count == 0
+                ? _downloadStartUnit
+                : GetNewestDownloadUnitFromTheList();
+
+            return downloadUnit.CreationDate > newestKeptUnit.CreationDate
+                && downloadUnit.DownloadedBytes < newestKeptUnit.DownloadedBytes;
+        }
+
+        /// <summary>
+        /// Forgets all samples and restores the initial gap. The speed measured so far is kept, to
+        /// be reported until the new samples are enough to measure one.
+        /// </summary>
+        private void StartMeasurementOver()
+        {
+            if (_lastDownloadUnits.Count >= minDownloadUnitsForMeasuredSpeed)
+            {
+                var measuredSpeed = CalculateDownloadSpeedFromLastDownloadUnits();
+                if (measuredSpeed > 0)
+                {
+                    _speedBeforeRestart = measuredSpeed;
+                }
+            }
+
+            _lastDownloadUnits.Clear();
+            _downloadStartUnit = null;
+            breakBetweenMeasurementsInSeconds = initialBreakBetweenMeasurementsInSeconds;
+        }
+
         private void RemoveOldDownloadUnits()
         {
             // New samples are inserted at the front, so the oldest by CreationDate is normally the
@@ -100,12 +162,17 @@
         }
 
         /// <summary>
-        /// With no list entries, this returns the start sample's DownloadedBytes. With one entry,
-        /// it returns that entry's DownloadedBytes. In both cases the result is a byte count, not a
-        /// computed rate.
+        /// With fewer than two list entries, this returns the speed carried over from before a
+        /// restart, if there is one. Otherwise, with no list entries, it returns the start sample's
+        /// DownloadedBytes, and with one entry, that entry's DownloadedBytes. In these last two
+        /// cases the result is a byte count, not a computed rate.
         /// </summary>
         private double CalculateDownloadSpeedFromLastDownloadUnits()
         {
+            if (_lastDownloadUnits.Count < minDownloadUnitsForMeasuredSpeed && _speedBeforeRestart.HasValue)
+            {
+                return _speedBeforeRestart.Value;
+            }
             if (_lastDownloadUnits.Count == 0)
             {
                 return _downloadStartUnit.DownloadedBytes;
